Saving the personnel of a mission resource accepts submissions that do not add up. An entry whose Id is not stored for that resource is silently dropped, as is the second of two entries sharing an Id, while stored rows missing from the list are still deleted. An unknown extended property gets a value attached with no property behind it. Such a submission should be refused as a whole with an argument error that lists every problem, before anything is modified or deleted. Also, a property listed twice on a new entry should end as one value, the last, as on existing entries.

UpdatePersonnel reconciles a submitted list with the stored rows, and its weak point is what it does with entries it cannot place. An empty Id means create, and an Id found in dbPersonnel means update. The update branch is an else-if with a TryGetValue, so an entry with any other Id goes through neither branch. Nothing records that it was ignored.

That silence is costly because the same call also deletes. Whatever is left in dbPersonnel after the loop goes to DeleteRangeAsync. Take stored rows A and B and a submitted list of A and C, where C is a non-empty Id that this resource does not have. Today A is updated, C vanishes and B is deleted. The caller gets a normal return and probably believes that C was saved in place of B.

A repeated Id behaves similarly. The first entry for A updates the row and removes it from dbPersonnel, so the second entry for A no longer matches and is skipped. If the two carry different Function values, the first one wins without a word. I see no reading of such a list that is clearly right, so I prefer to refuse it rather than choose.

The extended properties have the opposite fault: they accept too much. Both branches call GetFirstOrDefault for the submitted PropertyId and put the result straight into Property. For an Id that matches nothing the result is null, and a value such as "5" ends up on the row with no property behind it. If the database lets that through, the next update of the row evaluates p.Property.Id and fails with a null reference. If the database refuses it, the failure comes in UpdateAsync, after DeleteRangeAsync has already run.

That order is why I want the checks in front of the whole operation and not inside the loop. An exception from the middle of the loop would leave the caller's entity half updated, and a failure at save time may leave rows deleted. So I keep the reloaded rows in storedPersonnel, build the dictionary from it, check the submission, and only then assign the collection to missionResource. On rejection this method has assigned no value and called no delete or save.

Swapping the delete and the update would not solve this. It would still let unplaced entries disappear, and it would change the order of persistence for submissions that are fine today. Wrapping both in a transaction would protect against a late failure but would still report bad input as a database error, and nothing around this method shows a transaction facility on the repositories. Checking first needs neither.

Skipping unknown properties quietly is the other tempting option, but it repeats the fault I am removing: the caller would send a value and never learn that it was lost. I use ArgumentException with the personnel parameter name, since the argument is what is wrong. The messages are joined into one text, so a caller with a stale Id and a bad property sees both at once instead of fixing them one by one.

One detail needs care on existing rows. Today a property that the row already has is updated in place without any lookup through extendedPropertyRepository. If I demanded a definition for every submitted Id, I might begin refusing updates that work now, should the repository filter out some definitions. So only properties that the row does not yet carry are looked up and checked. For a new entry that is all of them, for a stored row just the missing ones.

The definitions can then be fetched in one query. GetMany followed by ToListAsync is already how this method reads the personnel rows, and the same repository interface serves the properties, so it fits the asynchronous flow. When nothing is missing, the query is not sent at all. I assume that GetMany returns entities tracked in the same way as GetFirstOrDefault does; that is probably so, since the personnel rows read through it are modified and saved here, but it deserves a check.

With the definitions at hand, the create and update branches can share one routine for applying values: look for an existing value with the same property, overwrite it if it is there, otherwise attach a new one. This removes a small inconsistency. A new entry that lists property P with "1" and then with "2" currently gets two values for P, whereas an existing row ends up with "2" only. With the shared routine both end with a single value, "2".

The update branch can become a plain else. After the checks, every non-empty Id is known and occurs once, so indexing dbPersonnel by it is safe even though matched rows are removed along the way. Keeping TryGetValue there would suggest that an unmatched entry is still an expected case.

Some things stay as they are. A null list still returns at once and an empty list passes the checks and deletes every stored row. Stored properties that the caller leaves out keep their values. The timestamp handling and the order of delete and save do not move. An entry whose ExtendedProperties is null still fails, as the foreach loops do now; the differences are that an entry with a stored Id fails with an ArgumentNullException from Where instead of a null reference, and that an unmatched entry with a null list, formerly ignored, fails too. I do not check PersonnelId, because the lines here do not tell me whether an assignment may go without a person.

For callers, the signature does not change, and the service is registered as scoped behind IResourcePersonnelSubservice, so nothing there needs touching. What can change is that a call which used to return now throws. A client working from an old list, after somebody else has removed a row, will meet this, and that is the intended result: it should reload instead of deleting on the basis of stale data. How an ArgumentException is presented further up still has to be checked.

Tests should pin the rejection first: with A and B stored and A and C submitted, the call throws, the message contains C, and neither DeleteRangeAsync nor UpdateAsync is called. The same goes for A submitted twice and for an unknown property on a new entry and on a stored one. One test should combine a bad Id with a bad property and find both in the message. On the accepting side, I want A plus an empty Id to update A, add one row and delete B; an already stored property to update without a definition lookup; and a property repeated on a new entry to leave only the last value.

@@ -4,7 +4,8 @@
  * personnel table into lightweight data contracts. UpdatePersonnel reconciles a submitted list
  * against the rows stored for one mission resource: entries with an empty Id are created, entries
  * matching a stored Id are updated, and stored rows not mentioned are deleted. After that, the
- * resource is saved with a new modification date.
+ * resource is saved with a new modification date. A submission with an unknown or repeated
+ * assignment Id, or with an unknown extended property, is rejected before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,24 @@
                 return;
             }
 
-            // The stored rows are reloaded and replace whatever collection the caller's entity
-            // carried, so reconciliation works against persisted state.
-            missionResource.MissionResourcePersonnel = await missionResourcePersonnelRepository.GetMany(m => m.MissionResourceId == missionResource.Id).ToListAsync();
+            // The stored rows are reloaded so that reconciliation works against persisted state. They
+            // stay in a local until the submission has passed its checks.
+            var storedPersonnel = await missionResourcePersonnelRepository.GetMany(m => m.MissionResourceId == missionResource.Id).ToListAsync();
 
             // The dictionary is keyed by Id, and each matched entry is removed below, so whatever
             // remains after the loop is the set to delete.
-            var dbPersonnel = missionResource.MissionResourcePersonnel.ToDictionary(d => d.Id);
+            var dbPersonnel = storedPersonnel.ToDictionary(d => d.Id);
+
+            // All problems are reported together, before any value is assigned or any row deleted.
+            var definitions = await LoadDefinitions(personnel, dbPersonnel);
+            var problems = FindProblems(personnel, dbPersonnel, definitions);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(personnel));
+            }
+
+            // The stored rows replace whatever collection the caller's entity carried.
+            missionResource.MissionResourcePersonnel = storedPersonnel;
 
             foreach (var person in personnel)
             {
@@ -86,45 +98,18 @@
                 {
                     var newpers = MapToDbEntity(missionResource, person, dateModified);
 
-                    foreach(var item in person.ExtendedProperties)
-                    {
-                        // Each property is looked up by Id, and the value is attached to whatever
-                        // that lookup returns.
-                        var prop = extendedPropertyRepository.GetFirstOrDefault(p => p.Id == item.PropertyId);
-                        newpers.ExtendedProperties.Add(new Entitites.EntityExtendedProperty()
-                        {
-                            Property = prop,
-                            Value = item.Value
-                        });
-                    }
+                    ApplyExtendedProperties(newpers, person, definitions);
 
                     missionResource.MissionResourcePersonnel.Add(newpers);
                 }
-                else if (dbPersonnel.TryGetValue(person.Id, out MissionResourcePersonnel dbPerson))
-                {
+                else
+                {
+                    // The checks above guarantee that the Id is stored and submitted only once.
+                    var dbPerson = dbPersonnel[person.Id];
                     dbPerson.PersonnelId = person.PersonnelId;
                     dbPerson.Function = person.Function;
 
-                    foreach(var item in person.ExtendedProperties)
-                    {
-                        // Existing values are updated in place, matched by property Id. Stored
-                        // properties absent from the submitted list keep their values.
-                        var old = dbPerson.ExtendedProperties.FirstOrDefault(p => p.Property.Id == item.PropertyId);
-
-                        if(old != null)
-                        {
-                            old.Value = item.Value;
-                        }
-                        else
-                        {
-                            var prop = extendedPropertyRepository.GetFirstOrDefault(p => p.Id == item.PropertyId);
-                            dbPerson.ExtendedProperties.Add(new Entitites.EntityExtendedProperty()
-                            {
-                                Property = prop,
-                                Value = item.Value
-                            });
-                        }
-                    }
+                    ApplyExtendedProperties(dbPerson, person, definitions);
 
                     // Removing the matched row keeps it out of the delete set.
                     dbPersonnel.Remove(person.Id);
@@ -136,9 +121,23 @@
             missionResource.DateModified = dateModified ?? DateTime.UtcNow;
 
             // For example, stored rows {A, B} with submitted {A, new} update A, add one row and
-            // delete B. Deletion runs before the resource update is saved.
+            // delete B. Deletion runs before the resource update is saved, which is why the
+            // submission is checked ahead of both.
             await missionResourcePersonnelRepository.DeleteRangeAsync(dbPersonnel.Values.ToArray());
             await missionResourceRepository.UpdateAsync(missionResource);
+        }
+
+        private async Task<List<Entitites.ExtendedProperty>> LoadDefinitions(List<MissionResourcePersonnelContract> personnel, Dictionary<Guid, MissionResourcePersonnel> dbPersonnel)
+        {
+            var propertyIds = personnel
+                .SelectMany(person => GetAddedProperties(person, dbPersonnel))
+                .Select(item => item.PropertyId)
+                .Distinct()
+                .ToList();
+
+            return propertyIds.Count == 0
+                ? new List<Entitites.ExtendedProperty>()
+                : await extendedPropertyRepository.GetMany(p => propertyIds.Contains(p.Id)).ToListAsync();
         }
 
         private static MissionResourcePersonnel MapToDbEntity(MissionResource missionResource, MissionResourcePersonnelContract person, DateTime? dateModified = null)
@@ -157,5 +156,69 @@
                 DateCreated = date,
             };
         }
+
+        private static List<string> FindProblems(List<MissionResourcePersonnelContract> personnel, Dictionary<Guid, MissionResourcePersonnel> dbPersonnel, List<Entitites.ExtendedProperty> definitions)
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<Guid>();
+
+            foreach (var person in personnel)
+            {
+                // Any number of entries may carry an empty Id, since each one is a new assignment.
+                if (person.Id != Guid.Empty)
+                {
+                    if (!seenIds.Add(person.Id))
+                    {
+                        problems.Add($"Personnel assignment {person.Id} is submitted more than once.");
+                    }
+                    else if (!dbPersonnel.ContainsKey(person.Id))
+                    {
+                        problems.Add($"Personnel assignment {person.Id} does not belong to the mission resource.");
+                    }
+                }
+
+                problems.AddRange(GetAddedProperties(person, dbPersonnel)
+                    .Where(item => definitions.All(d => d.Id != item.PropertyId))
+                    .Select(item => $"Extended property {item.PropertyId} does not exist."));
+            }
+
+            return problems.Distinct().ToList();
+        }
+
+        private static IEnumerable<EntityExtendedPropertyContract> GetAddedProperties(MissionResourcePersonnelContract person, Dictionary<Guid, MissionResourcePersonnel> dbPersonnel)
+        {
+            // Properties that a stored row already carries need no definition lookup.
+            return dbPersonnel.TryGetValue(person.Id, out MissionResourcePersonnel dbPerson)
+                ? person.ExtendedProperties.Where(item => FindValue(dbPerson, item) == null)
+                : person.ExtendedProperties;
+        }
+
+        private static Entitites.EntityExtendedProperty FindValue(MissionResourcePersonnel dbPerson, EntityExtendedPropertyContract item)
+        {
+            return dbPerson.ExtendedProperties.FirstOrDefault(p => p.Property.Id == item.PropertyId);
+        }
+
+        private static void ApplyExtendedProperties(MissionResourcePersonnel dbPerson, MissionResourcePersonnelContract person, List<Entitites.ExtendedProperty> definitions)
+        {
+            foreach (var item in person.ExtendedProperties)
+            {
+                // Existing values are updated in place, matched by property Id. Stored
+                // properties absent from the submitted list keep their values.
+                var old = FindValue(dbPerson, item);
+
+                if (old != null)
+                {
+                    old.Value = item.Value;
+                }
+                else
+                {
+                    dbPerson.ExtendedProperties.Add(new Entitites.EntityExtendedProperty()
+                    {
+                        Property = definitions.First(d => d.Id == item.PropertyId),
+                        Value = item.Value
+                    });
+                }
+            }
+        }
     }
 }
